When an operator queries or tries to cancel a CNAB charge, the answer is the same generic sentence whichever charge was asked about. Both answers send the person elsewhere to finish the job, yet neither says which title to look for. The two messages should also state the bank's "nosso número" received for the charge, or say plainly that none was given. Statuses and success flags must not change.

ConsultarStatusAsync and CancelarCobrancaAsync both receive providerPaymentId, and neither looks at it. The query always answers with Sucesso true, status "pendente_remessa" and a sentence pointing to the Financeiro import of the CNAB return. The cancellation always answers with Sucesso false and a sentence saying that it goes through a remessa instruction. In both cases the real work happens by hand somewhere else, and the one piece of data that would identify the title there is dropped.

I want to keep the outcomes and enrich only the text. Returning a different StatusProvider when the number is absent would be tempting, but that value is probably stored or compared by whoever calls the provider, so a new one could have effects well beyond a clearer message. Filling ProviderPaymentId in these results has the same drawback. Mensagem is the field meant for a person, so the number belongs there. I keep each present sentence whole and put the extra sentence after it, so anything that looks for the start of the message still finds it. A caller comparing the whole text for equality would notice the difference; that is unlikely, but worth a quick search.

For a query with "00012345678", the present message ends at "Importar Retorno CNAB."; the new one continues with "Nosso número: 00012345678." Cancelling with the same value keeps "CNAB-BB: cancelamento via instrução de remessa. TODO Fase 2." and gains the same ending. With an empty string, today's text is again the bare sentence, while the new one adds "Nenhum nosso número foi informado para este título." That case matters, because a charge still waiting for its remessa probably has no bank number yet, and a dangling label with nothing after it would look like a defect.

Both methods need the same rule, so it goes into one private helper, ComNossoNumero, instead of being written twice. It accepts a null value even though the interface parameter is declared non-nullable, since a missing number is the ordinary early state here and not a programming error. It trims surrounding spaces, so a value of only blanks counts as absent, and it otherwise keeps the number as text: parsing it would lose the leading zeros. I do not validate length or digits, because an odd value is still more useful to the operator when shown as received.

The comments need care too. The opening description says every method returns a fixed result, and the summary on the query says the id is ignored; both stop being true and have to be reworded. The provider is resolved from the container under "cnab_bb", and neither the constructor nor any public signature moves, so that keeps working. Tests should pin the success flag and the pending status for the query, the failure for the cancellation, and the message endings for a number with leading zeros, a padded number, an empty string and null.

@@ -1,7 +1,8 @@
 /*
  * Implements the provider contract under the key "cnab_bb" without any network calls. Every method
- * returns an already completed task with a fixed result. Creating or querying a charge reports
- * success with status "pendente_remessa", while cancelling and PIX report failure with a message.
+ * of the contract returns an already completed task with a fixed outcome. Creating or querying a
+ * charge reports success with status "pendente_remessa", while cancelling and PIX report failure
+ * with a message. The query and cancel messages also quote the bank number they receive.
  */
 using System.Threading.Tasks;
 using ERP.Virtual.Models.Cobranca;
@@ -44,25 +45,44 @@
     }
 
     /// <summary>
-    /// Ignores providerPaymentId and returns the same pending status for any charge.
+    /// Returns the same pending status for any charge; providerPaymentId only appears in the
+    /// message, so the operator knows which title to look for.
     /// </summary>
     public Task<ResultadoCobranca> ConsultarStatusAsync(CobrancaConfig cfg, string providerPaymentId)
         => Task.FromResult(new ResultadoCobranca
         {
             Sucesso = true,
             StatusProvider = "pendente_remessa",
-            Mensagem = "CNAB-BB: consulte o status via Financeiro → Importar Retorno CNAB."
+            Mensagem = ComNossoNumero(
+                "CNAB-BB: consulte o status via Financeiro → Importar Retorno CNAB.",
+                providerPaymentId)
         });
 
     /// <summary>
     /// Always fails, so callers must treat a CNAB charge as not cancellable here.
+    /// The message identifies the title that the cancellation instruction refers to.
     /// </summary>
     public Task<ResultadoCobranca> CancelarCobrancaAsync(CobrancaConfig cfg, string providerPaymentId)
         => Task.FromResult(new ResultadoCobranca
         {
             Sucesso = false,
-            Mensagem = "CNAB-BB: cancelamento via instrução de remessa. TODO Fase 2."
+            Mensagem = ComNossoNumero(
+                "CNAB-BB: cancelamento via instrução de remessa. TODO Fase 2.",
+                providerPaymentId)
         });
+
+    /// <summary>
+    /// Appends the bank number to a message, or says that none was given.
+    /// </summary>
+    private static string ComNossoNumero(string mensagem, string? providerPaymentId)
+    {
+        // Kept as text: leading zeros are part of the number.
+        var nossoNumero = providerPaymentId?.Trim();
+        if (string.IsNullOrEmpty(nossoNumero))
+            return $"{mensagem} Nenhum nosso número foi informado para este título.";
+
+        return $"{mensagem} Nosso número: {nossoNumero}.";
+    }
 
     /// <summary>
     /// Always fails; this provider returns no PIX data.
